Wash wells that are created without a UI name cannot be told apart when merging. Whenever two such wells sit on the same plate, the merge check reports them as the same well, whatever their position. Wells built by the wash-well visitor never get a UI name, so a plate with several wash wells can have them collapsed into one. Unnamed wells should be identified by their plate and their UI location, allowing a small tolerance for floating-point coordinates. Named wells should keep matching by plate and name exactly as they do today.

Today `IsMergedFrom` returns false when the other well is not a `UserPlateWashWell`. Otherwise it compares exactly two things, `UserPlateName` and `UIName`, using string equality. The comment above the return already admits the weak spot: two wells on the same plate with an empty `UIName` match each other. That is a real gap in practice. The wash-well visitor builds its wells with the four-argument constructor, which forwards `string.Empty` as the UI name. So every well a visitor produces for one plate counts as merged with every other well it produces for that plate.

Take two wells on plate "P1", both with an empty `UIName`, one at UI location (1.0, 2.0) and one at (5.0, 2.0). The current code returns true, so anything that folds merged wells together treats them as one wash station. Under the new rule it returns false, because the locations differ by 4.0 on the X axis. Two unnamed wells on "P1" that are both at (1.0, 2.0) return true under both versions. Two wells named "W1" on "P1" at different locations also return true under both, because named wells still ignore position.

I want a well's identity to come from the best information it has. A UI name is a deliberate label, so when both wells carry one, name equality stays the rule and shape and position are still ignored. When neither carries one, the only stable thing that separates them on a plate is where they are drawn, which is `UILocation`. When exactly one of them is named, I return false. That matches today's result, since "" never equals a non-empty name, and a labelled well and an anonymous one should not silently fuse.

I could compare `WashPosition` instead, but that is a `PlatePos2D`, and I would probably have to check whether it defines value equality. If it does not, the comparison would quietly fall back to reference equality. `UILocation` is a `System.Windows.Point` with plain `X` and `Y` doubles, so I can compare it directly. Comparing `Shape` is also a bad key, because many wells on a plate share a shape.

The locations come from a unit conversion, `ToMM()`, so they are doubles that may pick up rounding noise. Exact `==` on `Point` would be fragile. I add a public constant, `UILocationTolerance`, set to 1e-6, and compare each axis separately with `Math.Abs(...) <= UILocationTolerance`. I use a per-axis check rather than a Euclidean distance because it is simpler and needs no square root. At this scale the two are equivalent for telling distinct wells apart. The boundary is inclusive, so a difference of exactly the tolerance still counts as the same location. Making the constant public lets callers and tests see the threshold instead of guessing at it. `Math` needs `using System;`, which the file does not have yet, so I add it beside the existing `using System.Windows;`.

"Unnamed" needs a precise meaning. `UIName` has a public setter, so it can end up `null` as well as empty. I add a read-only `IsNamed` property that returns `!string.IsNullOrEmpty(UIName)` and use it in both branches. This changes one corner case. Today a `null` name and an empty name compare unequal, and two `null` names compare equal. Under the new rule both cases count as unnamed and fall through to the location comparison. That seems right, because neither value is a real label. Since the setter is public, a well named after construction moves into the named branch from then on, which is the behaviour I want.

I keep the early exit for foreign `IWashWell` types as it is. I also pull the plate-name check out into its own guard, so the later branches only have to reason about wells on the same plate. The comparison moves into a private helper, `IsSameUILocation`, to keep the tolerance logic in one place and keep `IsMergedFrom` readable as a sequence of rules. The old comment about empty names matching each other becomes false, so I replace it with comments that state each rule.

The four-argument constructor is the one that produces unnamed wells. I add a remarks section to its XML documentation saying that such a well is identified for merging by its plate name and `uiLocation`, so callers know what that overload implies. The five-argument constructor is unchanged. The derived `Well` class in the probe plate inherits the new behaviour without change. Since it derives from `UserPlateWashWell`, the `as` cast still accepts it on either side of the comparison.

Nothing else in the public surface changes. The constructors keep their signatures, and the existing properties keep their accessors. The code in the user plate that iterates wash wells as `UserPlateWashWell` compiles as before. Only the answer of `IsMergedFrom` differs, and only when both wells on the same plate are unnamed, or when `null` and empty names meet.

A test should pin down the following cases. Two unnamed wells on the same plate at clearly different locations are not merged. Two unnamed wells at the same location are merged, and so are two whose coordinates differ by less than the tolerance. Two wells whose coordinates differ by more than the tolerance are not merged. A named and an unnamed well on the same plate are not merged. Two equally named wells at different locations are merged. Wells on different plates are never merged, regardless of names or locations. One more case should check that a `null` name behaves like an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Lanlefen.Plate
@@ -7,6 +8,11 @@
     /// </summary>
     public class UserPlateWashWell : IWashWell
     {
+        /// <summary>
+        /// The largest difference, per axis, at which the UI locations of two unnamed wells are treated as equal.
+        /// </summary>
+        public const double UILocationTolerance = 1e-6;
+
         /// <summary>
         /// Gets or sets the shape of the <see cref="UserPlateWashWell"/>.
         /// </summary>
@@ -38,6 +44,17 @@
         /// The name of the UI.
         /// </value>
         public string UIName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="UserPlateWashWell"/> has a UI name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="UIName"/> is neither <c>null</c> nor empty; otherwise <c>false</c>.
+        /// </value>
+        public bool IsNamed
+        {
+            get { return !string.IsNullOrEmpty(UIName); }
+        }
 
         /// <summary>
         /// Gets the target position.
@@ -72,6 +89,10 @@
         /// <param name="shape">The <see cref="Lanlefen.Plate.Shape"/>.</param>
         /// <param name="uiLocation">Location of the UI.</param>
         /// <param name="washPosition">The target position.</param>
+        /// <remarks>
+        /// A well created without a UI name is identified by its plate name and <paramref name="uiLocation"/>
+        /// when merging; see <see cref="IsMergedFrom"/>.
+        /// </remarks>
         public UserPlateWashWell(string plateName, Shape shape, System.Windows.Point uiLocation,
             PlatePos2D washPosition) : this(plateName, shape, string.Empty, uiLocation, washPosition) { }
 
@@ -85,9 +106,37 @@
                 return false;
             }
 
-            // Identity is the plate name plus the UI name; shape and position are not compared.
-            // Two wells with an empty UIName on the same plate therefore match each other.
-            return well.UserPlateName == UserPlateName && well.UIName == UIName;
+            // Wells on different plates never count as merged.
+            if(well.UserPlateName != UserPlateName)
+            {
+                return false;
+            }
+
+            // Named wells are identified by the plate name plus the UI name; shape and position are not compared.
+            if(IsNamed && well.IsNamed)
+            {
+                return well.UIName == UIName;
+            }
+
+            // A named well never matches an unnamed one.
+            if(IsNamed || well.IsNamed)
+            {
+                return false;
+            }
+
+            // Unnamed wells on the same plate are told apart by their UI location.
+            return IsSameUILocation(well.UILocation);
+        }
+
+        /// <summary>
+        /// Determines whether the given UI location lies within <see cref="UILocationTolerance"/> of this well's location on both axes.
+        /// </summary>
+        /// <param name="location">The UI location to compare with.</param>
+        /// <returns><c>true</c> if both coordinates differ by no more than the tolerance; otherwise <c>false</c>.</returns>
+        private bool IsSameUILocation(System.Windows.Point location)
+        {
+            return Math.Abs(location.X - UILocation.X) <= UILocationTolerance
+                && Math.Abs(location.Y - UILocation.Y) <= UILocationTolerance;
         }
     }
 }
